The E-Invoice configuration window never says plainly which provider is in force for the firm. The user has to read down the IsEnabled column, and when every row is off, or nothing is configured, the window gives no hint that e-invoicing has no provider to work with. Show a line beneath the provider list that names the enabled provider, or says that none is enabled or that none is configured. It should be refreshed whenever the list is loaded, and stay blank if the list cannot be read. The window may grow slightly to fit it.

EINVOICEPROVIDERBIND is where the window learns what is configured. It empties the grid, selects EInvoiceId, EInvoiceProvider and EInvoiceStatus for the firm in order of EInvoiceId, and binds the result to dgvEInvoice. From this method the status reaches the user only as one more bound column. Nothing in the method looks at those values, so the answer to "which provider is on?" is left for the reader to work out from the rows.

That matters most when the answer is "none". The binding happens only inside the block that ends with ClearSelection, and an empty result simply leaves the grid with no data source. A firm with no rows therefore gets a blank grid and no words at all. A firm whose rows are all switched off gets a grid that looks much like a healthy one. Both are states a person configuring e-invoicing wants pointed out.

Everything needed is already in dt once the fill has run, so I don't want another query. A second select for enabled rows would cost a round trip and could disagree with the grid if the table changed in between. Reading the same DataTable means the line and the list always describe the same rows. It also means that whatever calls EINVOICEPROVIDERBIND gets a fresh line without doing anything itself; saving and deleting probably go through it, since it is the method that reloads the list.

For the display I choose a plain Label, lblEnabledProvider, under the grid. A message box on load would interrupt people who only came to look, and colouring the enabled row would still say nothing when there is no such row. The form's client area is 511 by 385, which leaves no useful space below the list, so I raise the height to 411 and put the label at y 380 with a height of 22. It ends at 402 and leaves a small margin. The width stays at 511.

The work goes into a small method, SHOWENABLEDPROVIDER, named in the same capitals as its neighbour. It walks dt.Rows, collects the provider names whose EInvoiceStatus is true, and picks one of three texts. No rows gives "No E-Invoice Provider is Configured for this Firm". Rows with none enabled give "No E-Invoice Provider is Enabled for this Firm". Otherwise it shows "Enabled E-Invoice Provider : " followed by the name. The first two are in Firebrick and the last in DarkGreen, so the state can be told at a glance while the words still carry the meaning.

Take a firm with two rows, provider A with status false and provider B with status true. Today the window shows two grid rows and nothing else. With the new method the loop skips A, collects B, and the line reads "Enabled E-Invoice Provider : B". If B is then switched off and the list reloads, today the only difference is one cell in the grid. Under the new lines nothing is collected, the row count is still two, and the line reads "No E-Invoice Provider is Enabled for this Firm". With zero rows the grid is blank as before, but the "Configured" text appears.

The select does not limit how many rows may be enabled, so I don't assume there is only one. If two are on, their names are joined with a comma in the order the query returns them. Stopping at the first would hide a state the user should see. Long text is a related concern: the label has a fixed width matching the grid, so I set AutoEllipsis, which trims the end instead of letting it run past the edge.

A null EInvoiceStatus would make Convert.ToBoolean throw, so the loop checks for DBNull.Value first and treats such a row as not enabled. I also call the method after the grid has been bound, not straight after the fill. If some status value still failed to convert, the existing catch would show its message, but the provider list would already be on screen and usable.

Failure to read the list needs care as well. The grid is cleared at the start of EINVOICEPROVIDERBIND, so if the query then fails the user is left with an empty grid and an error message. A line still naming the provider from the previous load would contradict that. I clear the label at the same point as the grid, and it stays blank unless the load gets as far as the new method.

A test should fill the table for one firm and check the line for no rows, all rows off, one on, two on, and a null status, then reload after changing a status and confirm the text follows. It should also make the query fail after a good load and check that the line is blank. Opening the window from the GST menu entry still uses the parameterless constructor, so that caller needs no change.

@@ -80,6 +80,7 @@
             this.Column6 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column4 = new System.Windows.Forms.DataGridViewImageColumn();
+            this.lblEnabledProvider = new System.Windows.Forms.Label();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEInvoice)).BeginInit();
             this.SuspendLayout();
@@ -334,12 +335,23 @@
             this.Column4.Resizable = System.Windows.Forms.DataGridViewTriState.True;
             this.Column4.Width = 55;
             // 
+            // lblEnabledProvider
+            // 
+            this.lblEnabledProvider.AutoEllipsis = true;
+            this.lblEnabledProvider.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lblEnabledProvider.Location = new System.Drawing.Point(11, 380);
+            this.lblEnabledProvider.Name = "lblEnabledProvider";
+            this.lblEnabledProvider.Size = new System.Drawing.Size(488, 22);
+            this.lblEnabledProvider.TabIndex = 52;
+            this.lblEnabledProvider.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ConfigureEInvoice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(511, 385);
+            this.ClientSize = new System.Drawing.Size(511, 411);
+            this.Controls.Add(this.lblEnabledProvider);
             this.Controls.Add(this.dgvEInvoice);
             this.Controls.Add(this.btnRESET);
             this.Controls.Add(this.label1);
@@ -393,6 +405,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column6;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column3;
         private System.Windows.Forms.DataGridViewImageColumn Column4;
+        private System.Windows.Forms.Label lblEnabledProvider;
 
         private void ConfigureEInvoice_Load(object sender, System.EventArgs e)
         {
@@ -419,6 +432,7 @@
             try
             {
                 dgvEInvoice.DataSource = null;
+                lblEnabledProvider.Text = string.Empty;
                 #region[Command]
                 string com = "select EInvoiceId,EInvoiceProvider,EInvoiceStatus from AUTO_ConfigEInvoice where Firm=@Firm order by EInvoiceId";
                 #endregion
@@ -438,6 +452,7 @@
                     dgvEInvoice.DataSource = dt;
                     dgvEInvoice.ClearSelection();
                 }
+                SHOWENABLEDPROVIDER();
             }
 
             catch (SqlException ex)
@@ -453,6 +468,37 @@
                 con.Close();
             }
 
+        }
+
+        private void SHOWENABLEDPROVIDER()
+        {
+            string provider = string.Empty;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["EInvoiceStatus"] != DBNull.Value && Convert.ToBoolean(row["EInvoiceStatus"]))
+                {
+                    if (!string.IsNullOrEmpty(provider))
+                    {
+                        provider += ", ";
+                    }
+                    provider += row["EInvoiceProvider"].ToString();
+                }
+            }
+            if (dt.Rows.Count == 0)
+            {
+                lblEnabledProvider.ForeColor = System.Drawing.Color.Firebrick;
+                lblEnabledProvider.Text = "No E-Invoice Provider is Configured for this Firm";
+            }
+            else if (string.IsNullOrEmpty(provider))
+            {
+                lblEnabledProvider.ForeColor = System.Drawing.Color.Firebrick;
+                lblEnabledProvider.Text = "No E-Invoice Provider is Enabled for this Firm";
+            }
+            else
+            {
+                lblEnabledProvider.ForeColor = System.Drawing.Color.DarkGreen;
+                lblEnabledProvider.Text = "Enabled E-Invoice Provider : " + provider;
+            }
         }
 
         private void btnSAVE_Click(object sender, System.EventArgs e)
